The march speedup panel can get stuck on the wrong view. Once it shows the resource-collecting notice or the fight notice, a change to a march direction that the panel has no rule for leaves that notice up and the speedup block hidden, so the player cannot speed up a march that is moving again. The panel should always match the latest direction: honor raid marches show the collecting notice, InvadersHome shows the fight notice, and every other direction shows the speedup block. Exactly one view should be visible after each direction change.

DirectionEventHandler receives a MarchDirection and switches on it. InvadersToResources and WarbandToResources make _background visible and hide both notices. InvadersToHonorRaid and WarbandToHonorRaid show _mining, and InvadersHome shows _fighting. There is no default branch, and the comment above the switch says openly that any other direction leaves the current visibility unchanged. What the player sees therefore depends on the latest direction and also on the last direction that the switch happened to know.

That dependence on history is the cause of the problem. A panel that has only ever received unknown directions keeps whatever state it was created with, which is probably the speedup block, so the gap does not show there. A panel that has already switched to a notice has _background hidden, and only the two resource directions can bring it back. For any direction that the switch does not name the notice stays, although it describes a situation that the march has left.

Take a march that first reports InvadersToHonorRaid and then a direction that the switch does not name. Under the present lines the first event sets _background.Visible to false, _fighting.Visible to false and _mining.Visible to true. The second event matches no case, so the three flags stay at false, false and true, and the collecting notice remains on screen. With the new lines the second event selects the speedup view, so _background.Visible becomes true and both notices become hidden.

A second sequence shows the same thing for the other notice. InvadersHome hides _background and _mining and shows _fighting. If an unnamed direction follows, the fight notice stays up today. Afterwards it gives way to the speedup block. For the five directions that the switch already names, the final flags are the same before and after: for example, WarbandToResources still ends with _background visible and both notices hidden, whatever was shown before it.

The smallest remedy is a default label next to the two resource cases. It would fix the symptom, but each branch would still have to assign three flags correctly by hand, and a forgotten flag in a later branch would leave two views up, or a stale one. I prefer to split the decision from its effect: one method maps a direction to a view, and another method makes that view the visible one. The mapping then contains no control state at all, and the flags are written together in a single place.

For the mapping I need a name for each of the three views, so I add a small private enum, MarchView, with Speedup, Mining and Fighting. The last two names follow the fields _mining and _fighting. The enum stays nested and private because nothing outside the panel has a reason to know about it. Returning the control itself would also be possible, but _background is not declared next to the two notice fields, and I do not want to assume that it has the same type as they do.

ShowView assigns each flag from a comparison with the requested view. Since the three comparisons test one value against three different enum members, exactly one of them is true for any value that GetViewFor returns. This is the property the panel needs, and it holds without knowing what was visible before. I deliberately keep no record of the current view and no early return for a repeated direction. Assigning the same flags twice gives the same result, whereas a remembered view could disagree with the controls, which would bring back the kind of dependence on history that I am removing.

In GetViewFor the resource directions no longer need their own cases, because they get the same answer as the default. I considered listing them anyway for documentation, but then a reader might look for a difference between them and the default where none exists. A comment states the rule instead: only directions with a notice of their own are listed. If a new member is added to MarchDirection later, it shows the speedup block until someone gives it a notice, and that is the safer failure, because the player keeps the function that the panel exists for.

The two notices are also built by hand twice. CreateMiningControl and CreateFightingControl each create a BackgroundControl, hide it, attach it to the panel and put a VerticalLayout into it, and they differ only in the field and in the content. Since the views are now treated as one set, I move that shared setup into CreateNotice, which assigns the field through an out parameter and returns the layout. The starting state of a notice is then defined once, and the texts and the Information button label stay in the methods that own them.

The order inside CreateNotice matters to me. The control is hidden before it is passed to AddChild, exactly as in both present methods, so a notice cannot appear before a direction asks for it. The layout is attached to the notice before any content goes into the layout, which also matches the present order. I resolve the layout into a local variable first and return that variable, so the helper does not rely on the return type of AddChild.

One difference concerns a fresh panel whose first direction is an unnamed one. Today the handler does nothing in that case. With the new lines it sets _background.Visible to true and hides both notices explicitly. If the speedup background starts out visible, as it probably does, the player sees no change. It still has to be checked that MarchDirection has no member that means a missing or finished march and that is expected to keep a notice up. If such a member exists, it deserves an explicit rule rather than a return to silence.

Callers keep what they have. PanelManager refers to the panel by its type, and a world test searches it for a ResourceItem with Id 15, including nested children. The class name stays, and I neither move nor rebuild the speedup items, so that search should find the same item. The header comment and the summary on the two notice fields do need new wording, because the first should state the fallback and the second says that DirectionEventHandler sets the Visible flags directly, which is no longer true.

A test should drive the panel through sequences of directions rather than single ones, because a single direction on a fresh panel can hide the defect. The most useful sequences are an honor raid direction followed by an unnamed one, and InvadersHome followed by an unnamed one, each ending with only the speedup block visible. Beside these, each of the five named directions should be checked from every starting view, asserting all three flags every time, so that a second visible view is caught as well as a missing one.

@@ -2,7 +2,8 @@
  * Speedup panel for a march, looked up by city and queue key. AddSpeedupBlock builds the speedup
  * block along with two hidden alternative views: a resource-collecting notice with an information
  * button, and a fight notice. It hooks the block's DirectionEvent so that the march direction
- * decides which of the three views is visible. The information button opens the city's
+ * decides which of the three views is visible: a direction without a notice of its own always
+ * shows the speedup block. The information button opens the city's
  * CommandCenter building panel, and march success events refresh the scroll.
  */
 using Braredex.Vikings.Server.API;
@@ -11,8 +12,23 @@
 public class MarchSpeedupPanel : SpeedupPanel
 {
     /// <summary>
-    /// Both views are assigned only in AddSpeedupBlock, and DirectionEventHandler sets their
-    /// Visible flags directly.
+    /// The views the panel can show. After every direction change exactly one of them is visible.
+    /// </summary>
+    private enum MarchView
+    {
+        /// <summary>The normal speedup background with its block.</summary>
+        Speedup,
+
+        /// <summary>The resource-collecting notice with the information button.</summary>
+        Mining,
+
+        /// <summary>The fight notice.</summary>
+        Fighting
+    }
+
+    /// <summary>
+    /// Both notices are created hidden while AddSpeedupBlock runs. After that only ShowView sets
+    /// their Visible flags.
     /// </summary>
     private DynamicControl _mining;
     private DynamicControl _fighting;
@@ -59,13 +75,25 @@
         return block;
     }
 
+    /// <summary>
+    /// Adds a hidden notice to the panel and returns the layout that takes its content.
+    /// </summary>
+    private VerticalLayout CreateNotice(out DynamicControl notice)
+    {
+        notice = new BackgroundControl();
+        // Hidden before it is attached, so it cannot appear until a direction asks for it.
+        notice.Visible = false;
+        AddChild(notice);
+
+        var layout = IoCSetup.Resolve<VerticalLayout>();
+        notice.AddChild(layout);
+
+        return layout;
+    }
+
     private void CreateMiningControl()
     {
-        _mining = new BackgroundControl();
-        _mining.Visible = false;
-        AddChild(_mining);
-
-        var layout = _mining.AddChild(IoCSetup.Resolve<VerticalLayout>());
+        var layout = CreateNotice(out _mining);
         // Two localized lines are joined with a newline, and the attached button is labelled with
         // the common Information text.
         var captureLocationText = new TextWithOrnamentAndButton(Language.SpeedUpProcess_Dialog.YourTroopCapturedLocation + "\n" + Language.SpeedUpProcess_Dialog.CollectingResourcesInProgress, Language.Common.Information);
@@ -75,11 +103,7 @@
 
     private void CreateFightingControl()
     {
-        _fighting = new BackgroundControl();
-        _fighting.Visible = false;
-        AddChild(_fighting);
-
-        var layout = _fighting.AddChild(IoCSetup.Resolve<VerticalLayout>());
+        var layout = CreateNotice(out _fighting);
         var text = new TextWithOrnament(Language.InvadersReport_Dialog.HeroFigthWithInvaders, "[dca563]", "Common/TextWithOrnament30Font");
         layout.AddChild(text);
     }
@@ -95,28 +119,39 @@
     
     private void DirectionEventHandler(MarchDirection direction)
     {
-        // Resource-bound marches show the normal speedup background, honor raid marches show the
-        // collecting notice, and InvadersHome shows the fight notice. Any other direction leaves
-        // the current visibility unchanged.
+        ShowView(GetViewFor(direction));
+    }
+
+    /// <summary>
+    /// Chooses the view for a march direction. The result depends on the direction alone, never on
+    /// the view that is visible at the moment.
+    /// </summary>
+    private static MarchView GetViewFor(MarchDirection direction)
+    {
+        // Only directions with a notice of their own are listed. All others, the resource-bound
+        // marches included, show the normal speedup background.
         switch (direction)
         {
-            case MarchDirection.InvadersToResources:
-            case MarchDirection.WarbandToResources:
-                _background.Visible = true;
-                _mining.Visible = _fighting.Visible = false;
-                break;
-
             case MarchDirection.InvadersToHonorRaid:
             case MarchDirection.WarbandToHonorRaid:
-                _background.Visible = _fighting.Visible = false;
-                _mining.Visible = true;
-                break;
+                return MarchView.Mining;
             
             case MarchDirection.InvadersHome:
-                _background.Visible = _mining.Visible = false;
-                _fighting.Visible = true;
-                break;
+                return MarchView.Fighting;
+
+            default:
+                return MarchView.Speedup;
         }
+    }
+
+    /// <summary>
+    /// Makes the given view visible and hides the other two.
+    /// </summary>
+    private void ShowView(MarchView view)
+    {
+        _background.Visible = view == MarchView.Speedup;
+        _mining.Visible = view == MarchView.Mining;
+        _fighting.Visible = view == MarchView.Fighting;
     }
 
     private void InformationButtonClickHandler()
